The daily exit repository can only work with the Salidas folder of the branch that configuration names as current. Anyone who needs another branch's exit documents, to review them or to put one there, has to change the configured branch first, which affects everything else that reads it. Let whoever creates the repository optionally say which branch it works for, and have both reading and saving use that branch's folder. A blank branch should be refused with an ArgumentException at creation. Creating the repository without a branch must keep following configuration exactly as today.

The remote folder is built in getRemotePath, and the only source for its last segment is configuracion.Sucursales.SucursalActual, fetched through a new SqlConfiguracionRepository on every call. Nothing in the class lets a caller influence that value. The folder layout already keeps one subfolder per branch under Transferencia/Salidas, so documents for other branches have an obvious place, but this class can reach it only if the configured current branch is changed first. That is a poor way to ask a narrow question, because the configured branch is a shared setting and other code probably depends on it.

The natural place for the choice is construction. The summary on save says it uploads to the folder getAll reads, and that pairing is worth keeping: one repository object should stand for one branch's folder. If the branch were a parameter on getAll alone, reading and saving could point at different folders on the same object. If it were a parameter on both, IDiaSalidaRepository would probably have to grow as well, and every other implementation with it. A constructor argument leaves the interface and both method signatures alone.

Inside the class I want the decision made once, at the point where the branch is determined. I split that step out of getRemotePath: a small private method returns the branch given at construction if there is one, and otherwise does the same configuration lookup as now. getRemotePath then only formats the folder. A side effect I like is that a repository with an explicit branch does not touch SqlConfiguracionRepository to work out its path, so a wrong or unavailable configured branch no longer matters for that step.

For the default case I keep the lookup lazy. It would be tempting to have the parameterless constructor read configuration and store the result, but the header comment states that the branch is read each time a path is needed. A long-lived repository therefore follows a change of current branch today, and reading early would freeze it. It would also move any configuration failure from the method call to the construction. So the stored branch stays null unless one is given, and null means asking configuration.

Declaring a constructor with a parameter removes the implicit parameterless one, so that has to be written out explicitly. The tests construct the class with new FtpDiaSalidaRepository() and go straight to getAll().Single(), and that must keep compiling and reading the configured branch's folder.

Some values make it concrete. With '02' configured, new FtpDiaSalidaRepository() yields Transferencia/Salidas/02 both under the present lines and under the new ones. With '02' still configured, a repository created for "03" yields Transferencia/Salidas/03, whereas at present there is no constructor to accept "03" and the only folder available is 02. If an empty string were accepted, the format would give Transferencia/Salidas/ with nothing after the slash, which is the parent of all the branch folders and not a branch at all.

That last case is why the new constructor rejects null, empty and whitespace-only values with an ArgumentException. Null needs it for a second reason: it is the internal marker for following configuration, so a caller whose branch variable was accidentally unset would silently work on the current branch. Failing at construction puts the error next to the mistake. Beyond that I pass the text through unchanged, without trimming or checking that such a branch exists; whether a missing remote folder produces a clear failure depends on the FTP repository and still has to be checked.

Tests should pin down that the parameterless form still goes to the configured branch, including after the configured value changes between two calls on the same object. They should also show that a document saved through a repository for "03" comes back from getAll on another repository for "03" while '02' is configured, and that null, "" and "  " all throw on construction. The header comment and the summary on save also need adjusting, since the header currently describes only the configured branch.

@@ -1,8 +1,9 @@
 /*
- * Exchanges daily exit documents with the current branch's Salidas folder on FTP. getAll downloads
+ * Exchanges daily exit documents with one branch's Salidas folder on FTP. getAll downloads
  * each file there and deserializes it into a DiaSalida. save writes a local XML file through
- * XmlDiaSalidaRepository, uploads it and then deletes it. The branch is read from configuration
- * each time a path is needed.
+ * XmlDiaSalidaRepository, uploads it and then deletes it. The branch can be given when the
+ * repository is created. Otherwise it is the current branch, read from configuration each time a
+ * path is needed.
  */
 using Model.Abstract;
 using Model.Entities;
@@ -16,6 +17,30 @@
 {
     public class FtpDiaSalidaRepository : IDiaSalidaRepository
     {
+        // Null means that the current branch is read from configuration.
+        private readonly string sucursal;
+
+        /// <summary>
+        /// Works with the folder of the current branch in configuration.
+        /// </summary>
+        public FtpDiaSalidaRepository()
+        {
+        }
+
+        /// <summary>
+        /// Works with the folder of the given branch, whatever the current branch is.
+        /// </summary>
+        public FtpDiaSalidaRepository(string sucursal)
+        {
+            // A blank branch would point at the parent of all the branch folders.
+            if (string.IsNullOrWhiteSpace(sucursal))
+            {
+                throw new ArgumentException("The branch must not be blank.", "sucursal");
+            }
+
+            this.sucursal = sucursal;
+        }
+
         public IEnumerable<DiaSalida> getAll()
         {
             FtpDocumentoRepository repository = new FtpDocumentoRepository();
@@ -85,7 +110,7 @@
 
         /// <summary>
         /// Writes the day's document as XML, uploads it to the folder getAll reads and deletes the
-        /// local copy.
+        /// local copy. A branch given to the constructor decides that folder too.
         /// </summary>
         public bool save(DiaSalida salida)
         {
@@ -105,12 +130,22 @@
             return saved;
         }
 
-        private string getRemotePath()
+        private string getSucursal()
         {
+            if (sucursal != null)
+            {
+                return sucursal;
+            }
+
             SqlConfiguracionRepository sqlConfigRepository = new SqlConfiguracionRepository();
             Configuracion configuracion = sqlConfigRepository.getConfiguracion();
 
-            string sucursalActual = configuracion.Sucursales.SucursalActual;
+            return configuracion.Sucursales.SucursalActual;
+        }
+
+        private string getRemotePath()
+        {
+            string sucursalActual = getSucursal();
 
             // For example, branch '02' gives Transferencia/Salidas/02.
             string remotePath = string.Format("{0}/{1}", "Transferencia/Salidas", sucursalActual);
